A trap cell only looks at its trap and at the required defense research when it is filled. If that research finishes while the grid is open, the cell keeps its locked look and the trap stays marked as not trainable until the cell is filled again. The count and level texts go stale in the same way. A cell on screen should pick up finished research, a changed count and a changed level by itself within about a second, and promptly after being switched back on. Filling a cell must give the same result as today.

SetData is the only moment at which the cell takes in its state in these lines. It writes the count text, loads the icon, writes the name and the level text, and calls checkLock. That method asks ResearchProxy for the level of the required research, and on a level above zero it sets CanTrain to true and uses the common_itembg background. All of this is a snapshot. Nothing here asks the question again later, although the research level comes from a shared instance that can move on while the player looks at the grid.

The lock is the part that hurts most. As the header comment says, a missing research gives a purple background and a gray icon, and the gray comes from CanTrain, which the render callback reads. So one stale answer leaves two visual cues wrong and also a wrong flag on the trap data that travels with the ClickTrap message. Count and level have a milder form of the same problem: the texts are formatted once from the trap object, and if that object is updated in place, the labels do not follow.

The grid fills a cell with gridCell.SetData(worker, trap), so one answer would be to have the grid fill every cell again whenever something changes. I decide against it, because it needs a signal from the research side, which I would have to look for elsewhere, and because a refill also loads the icon again and restarts the ring handling. The cell already holds the trap and already knows how to ask for the research level. Letting it look again at a slow pace keeps the matter in one class and leaves the signature of SetData as it is.

The pace is one second, held in a constant and counted down in Update with Time.deltaTime. A finished research is not something that has to show in the same frame, and formatting two texts per cell per second is cheap, while doing it every frame would be waste. Since deltaTime follows the time scale, a fully paused game also pauses the looking, which I find acceptable for a grid of traps. The two label assignments move into one small method that SetData and Update share, so the formatting exists once.

The lock needs more care than the labels, because checkLock writes to the trap object and not only to the screen. Calling it blindly every second would overwrite CanTrain every second, and other code may set that flag for its own reasons; that is worth checking, but I would rather not depend on the answer. So the cell remembers the research result it last applied, and Update calls checkLock only when the current result differs. The comparison with zero moves into a helper that both places use, so they cannot drift apart. checkLock stays public and records the result itself, which keeps the memory right for any caller.

Take a trap whose research level is 0 when the cell is filled and becomes 1 while the grid is open. Under the present lines the comparison is made once, gives false, and the cell keeps its locked look however long it stays open. Under the new lines the fill still gives false and remembers it. At the next look, at most about a second after the level changes, 1 > 0 gives true, this differs from the remembered value, checkLock runs, CanTrain becomes true and the background becomes common_itembg. Likewise, a count that goes from 12 to 15 in the same trap object leaves the text for 12 today, and shows the text for 15 at the next look.

There are a few edges in the timing. Update can run on a cell that has not been filled yet, and then there is no trap to read, so it returns at once. Update does not run on a switched-off object, so the values may be old when it returns; OnEnable therefore sets the countdown to zero and the first frame looks again. SetData sets the countdown to the full interval, since the cell has just been brought up to date. A cell reused for another trap is safe too, because SetData calls checkLock unconditionally and so replaces the remembered result.

I leave the worker ring alone. PlayEffect switches the circle on and hands it the worker, and whether that worker record changes in place or is replaced when a job ends still has to be checked. Re-evaluating it on a timer without knowing that could restart the circle or read a record that has been cleared. The header comment does need a sentence on the new behaviour, since it describes what the cell shows and when.

A test should fill a cell with a research level of 0, raise the level to 1, let more than a second pass and expect CanTrain to be true and the background to be common_itembg, without a second SetData. A second case should change the count and level on the same trap object and expect both labels to follow. A third should set CanTrain by hand while the research result stays the same and expect the flag to survive a look. One more should switch a cell off, change the research, switch it on and expect the new state after the first frame.

@@ -2,7 +2,8 @@
  * Draws one trap in the trap grid: its count, icon, name and level. While the required defense
  * research is missing it shows a purple background and a gray icon. A worker ring appears when the
  * busy trap worker is building this trap type. Clicks go upward as a ClickTrap message carrying
- * the trap data.
+ * the trap data. While on screen the cell looks at count, level and research again about once a
+ * second, so finished research or a changed count shows without the grid filling the cell again.
  */
 using UnityEngine;
 using SELSAVIO.I18N;
@@ -20,15 +21,22 @@
     
     private GKClient.Worker worker = null;
 
+    // Seconds between two looks at the trap data and the research level.
+    private const float RefreshInterval = 1f;
+    // Time left until the next look. At zero or below, the next frame does it.
+    private float refreshCountdown = 0f;
+    // The research result that checkLock applied last.
+    private bool shownResearched = false;
+
     public void SetData(GKClient.Worker worker, GKClient.TroopVO data)
     {
         this.worker = worker;
         _trapVO = data;
-        lblTrapCount.text = _trapVO.count.FormatWithComma();
         icon.mainTexture = Resources.Load<Texture2D>(ResourceManager.Instance.GetTrapIcon(_trapVO.type_id));
         lblTrapName.text = _trapVO.name;
-        lblLevel.text = Utils.getTroopLevel(_trapVO.Level);
+        RefreshNumbers();
         checkLock();
+        refreshCountdown = RefreshInterval;
         icon.onRender = HandleOnRenderCallback;
         
         // 工作中特效
@@ -40,6 +48,45 @@
         {
             HideEffect();
         }
+    }
+
+    private void OnEnable()
+    {
+        // The values may be old after a time switched off, so the first frame looks again.
+        refreshCountdown = 0f;
+    }
+
+    private void Update()
+    {
+        if (_trapVO == null)
+        {
+            return;
+        }
+
+        refreshCountdown -= Time.deltaTime;
+        if (refreshCountdown > 0f)
+        {
+            return;
+        }
+        refreshCountdown = RefreshInterval;
+
+        RefreshNumbers();
+        // checkLock writes CanTrain, so it runs again only when the research result has changed.
+        if (IsResearched() != shownResearched)
+        {
+            checkLock();
+        }
+    }
+
+    private void RefreshNumbers()
+    {
+        lblTrapCount.text = _trapVO.count.FormatWithComma();
+        lblLevel.text = Utils.getTroopLevel(_trapVO.Level);
+    }
+
+    private bool IsResearched()
+    {
+        return ResearchProxy.Instance.getCityDefResearchLevel(_trapVO.unitGDS.REQ_SCIENCE.ToString()) > 0;
     }
 
     private void PlayEffect()
@@ -58,7 +105,8 @@
 
         // A research level above zero unlocks training, and the result is stored in the trap's
         // CanTrain flag, which the render callback reads to gray the icon.
-        if (ResearchProxy.Instance.getCityDefResearchLevel(_trapVO.unitGDS.REQ_SCIENCE.ToString()) > 0)
+        shownResearched = IsResearched();
+        if (shownResearched)
         {
             _trapVO.CanTrain = true;
             bg.spriteName = "common_itembg";
